Bullet hole and bullet spark effects are each held to one spawn per 0.1 seconds of game time, and that figure is written into the manager's start-up code. No other code can read or change it, so an options screen cannot thin the effects out on weak hardware, and a fast weapon cannot show more of its hits.

Let callers read and set the spacing of each effect separately while the game runs, lift the limit entirely, and go back to the standard spacing. A chosen spacing must survive re-initialization. Unusable values leave the current spacing alone. Without a choice, nothing changes.

The two bullet effects share one throttling scheme. A successful spawn clears an enable flag, a countdown runs in game time, and the flag comes back once the countdown has elapsed. A request that arrives while the flag is false is dropped, not queued. The length of that wait sits in m_bulletHoleDelay and m_bulletSparkDelay, two private floats that InternalInitialize sets to 0.1f. The fields look like settings, but nothing outside the class can reach them, so in practice they are constants.

The throttle is global per effect, not per bullet or per weapon. BulletController requests a hole or a spark at a contact point, and every such request competes for the same slot. Whether 0.1 seconds is right depends on the weapon, the device and the player's taste, and none of those is known here. The manager should keep owning the throttle and let other code pick the number.

I keep the two spacings separate because the code already does: each effect has its own delay, countdown and flag. One shared setting would take away a distinction the fields already make. Going back to standard is the one operation that covers both, since a reset button in an options screen most likely wants everything back at once, and it can pass the default through the two setters.

Another way would be an extra delay argument on the request methods. That puts a global throttle in the hands of whichever bullet lands first, and two weapons with different values would fight over one countdown. It would also bring the choice into collision code, which only knows a contact point. A setting on the manager leaves the existing request signatures alone, so the present calls keep compiling and behaving as they do.

The first thing that has to change besides the new entry points is InternalInitialize. It assigns 0.1f on every run, so a spacing chosen earlier would vanish the next time GameManager initializes the effects. I move the standard value into a constant, give both delay fields that constant as their initial value, and let InternalInitialize only restart the countdowns from whatever the fields hold. With no choice made, that is still 0.1, and the first hole and the first spark still wait that long.

This also makes it harmless to set a spacing before Initialize, provided the manager instance exists. If there is no instance, the setter does nothing, in line with how the other static methods treat a missing instance. The value lives on the instance, so a newly created manager starts from the standard spacing again. Keeping a player's choice between sessions belongs to whatever code owns the options, not to an effects spawner.

The less obvious trap is the countdown itself. It is refilled at the moment the flag is set, not at the moment an effect spawns. While an effect is ready, the countdown therefore already holds the old delay. Suppose the spacing is 0.1, the hole effect is ready, and a caller sets 0.5. If only the delay field changed, the next spawn would clear the flag and the wait after it would still run from 0.1; only the wait after that would use 0.5. The setter therefore overwrites the countdown when the flag is true, and the very next gap is 0.5.

When a cooldown is under way, I only ever shorten what is left. Say the spark spacing is 0.5 with 0.4 remaining, and a caller sets 0.1. Taking the smaller of the two leaves 0.1 to wait, so the new setting is felt at once. In the other direction, with 0.05 remaining out of 0.1 and a new value of 0.5, the remaining 0.05 stands and the longer spacing applies from the next spawn. Restarting the wait at the full new length would let a slider that sends a value on every movement hold the effect back for as long as it is dragged.

Zero needs its own treatment, because it is the natural way to say there is no limit. Under the present lines, a spawn always sets the flag to false, and only a later Update can set it again. With a delay of 0, two bullets landing in the same frame would still give one hole. So after a spawn the flag takes the result of comparing the delay with zero. At 0.1 that is false, exactly as today; at 0 it stays true and the second request in the frame goes through as well. A positive delay shorter than a frame still gives at most one effect per frame, and the doc comment on the hole setter says so.

If zero is set in the middle of a cooldown, the remaining time becomes 0 and the flag returns on the next unpaused Update. I see no need to force the flag on inside the setter. The same holds after InternalInitialize with a stored spacing of 0: the flag starts false and comes back almost at once, which fits the existing start-up order and keeps that method simple.

Unusable input is ignored, not corrected. Turning a negative number into 0 would transform a mistake into the most expensive setting, and an infinite delay would silence the effect until someone set another value. NaN is the nastiest of the three, since a countdown that becomes NaN never compares as elapsed. A single check that the value is at least zero and not infinite covers all of them, because NaN fails the first comparison. The previous spacing stays in force, and the reader methods let a caller see which value applies.

Those readers answer with the standard spacing when no manager exists. An options screen can then show a sensible number without first asking whether the effects system is up, and the answer matches what a fresh manager would use.

Lifting the limit has a cost that I accept and leave to the caller. Each spawned effect is looked up in its tracking list with Contains before it is added, so many live instances make both the pool and that lookup work harder. The pool can hand back instances already listed, which keeps the list near the peak number of effects alive at once. The standard spacing remains the default, so only code that asks for more pays for it. Several comments that state the fixed 0.1 seconds, or say that a spawn always clears the flag, need rewording to stay true.

A test should first pin the untouched case: both readers return 0.1, and a second hole request straight after a spawn is dropped. Next come the setter cases: a new value set while the effect is ready governs the very next gap, a shorter value set during a cooldown cuts the wait, and a longer one leaves the wait alone. With a spacing of 0, two requests in one frame should both spawn. Negative, infinite and NaN values should leave the reader's answer as it was, a second Initialize should preserve a chosen value, and the reset should return both to 0.1. Changing the hole spacing must not move the spark's.

@@ -2,8 +2,10 @@
  * Spawns pooled visual effects on request through static methods that forward to the singleton
  * instance; a request does nothing when no instance exists. Initialize must run first, because it
  * loads the prefabs, the fx canvas and the tracking lists. Until it has run, bullet requests are
- * ignored. Bullet hole and bullet spark effects are each limited to one spawn per 0.1 seconds of
- * game time: a spawn clears an enable flag, and Update sets it again once the delay has elapsed.
+ * ignored. Bullet hole and bullet spark effects are each limited to one spawn per delay, measured
+ * in game time: a spawn clears an enable flag, and Update sets it again once the delay has elapsed.
+ * Each delay is 0.1 seconds unless a caller sets another one, and a delay of 0 lifts the limit.
+ * A delay that was set is kept when Initialize runs again.
  * Update also pauses and resumes the tracked bullet effects whenever the game's pause state
  * changes.
  */
@@ -33,9 +35,14 @@
     private SeldevelSlimeBulletHoleSpritesFX m_slimeBulletHolePrefab;
 
     /// <summary>
-    /// delay time for bullet effect (standard 0.1f)
-    /// </summary>
-    private float m_bulletHoleDelay;
+    /// standard delay time for bullet hole and bullet spark effects, in seconds of game time
+    /// </summary>
+    private const float DEFAULT_BULLET_FX_DELAY = 0.1f;
+
+    /// <summary>
+    /// delay time for bullet effect (0 means no limit)
+    /// </summary>
+    private float m_bulletHoleDelay = DEFAULT_BULLET_FX_DELAY;
 
     /// <summary>
     /// current delay time for bullet effect
@@ -48,9 +55,9 @@
     private bool m_bulletHoleFXEnable;
 
     /// <summary>
-    /// delay time for bullet spark effect (standard 0.1f)
-    /// </summary>
-    private float m_bulletSparkDelay;
+    /// delay time for bullet spark effect (0 means no limit)
+    /// </summary>
+    private float m_bulletSparkDelay = DEFAULT_BULLET_FX_DELAY;
 
     /// <summary>
     /// current delay time for bulley spark effect
@@ -97,6 +104,50 @@
     public static void RequestSlimeBulletHoleFX(Transform transform)
     {
         Singleton<GameFXManager>.instance?.InternalRequestSlimeBulletHoleFX(transform);
+    }
+
+    /// <summary>
+    /// Sets the shortest time between two bullet hole effects, in seconds of game time. 0 lifts the
+    /// limit; any other value allows at most one effect per frame. Negative, infinite and NaN
+    /// values are ignored.
+    /// </summary>
+    public static void SetBulletHoleFXDelay(float seconds)
+    {
+        Singleton<GameFXManager>.instance?.InternalSetBulletHoleFXDelay(seconds);
+    }
+
+    /// <summary>
+    /// Sets the shortest time between two bullet spark effects, with the same rules as
+    /// SetBulletHoleFXDelay.
+    /// </summary>
+    public static void SetBulletSparkFXDelay(float seconds)
+    {
+        Singleton<GameFXManager>.instance?.InternalSetBulletSparkFXDelay(seconds);
+    }
+
+    /// <summary>
+    /// Returns the delay between bullet hole effects, or the standard delay when no instance exists.
+    /// </summary>
+    public static float GetBulletHoleFXDelay()
+    {
+        return Singleton<GameFXManager>.instance?.m_bulletHoleDelay ?? DEFAULT_BULLET_FX_DELAY;
+    }
+
+    /// <summary>
+    /// Returns the delay between bullet spark effects, or the standard delay when no instance exists.
+    /// </summary>
+    public static float GetBulletSparkFXDelay()
+    {
+        return Singleton<GameFXManager>.instance?.m_bulletSparkDelay ?? DEFAULT_BULLET_FX_DELAY;
+    }
+
+    /// <summary>
+    /// Puts both bullet effect delays back to the standard value.
+    /// </summary>
+    public static void ResetBulletFXDelays()
+    {
+        SetBulletHoleFXDelay(DEFAULT_BULLET_FX_DELAY);
+        SetBulletSparkFXDelay(DEFAULT_BULLET_FX_DELAY);
     }
 
     public static void ChangeToScreenFXLayer()
@@ -192,12 +243,11 @@
         m_bulletSparkFXControllers = new List<SeldevelBulletWSparkFX>();
 
         // The flags start false, so the first bullet hole and the first spark each become
-        // available only after 0.1 s.
-        m_bulletHoleDelay = 0.1f;
+        // available only after their delay. The delays themselves are not touched here, so a
+        // value set by a caller outlives a repeated Initialize.
         m_bulletHoleCurrentDelay = m_bulletHoleDelay;
         m_bulletHoleFXEnable = false;
 
-        m_bulletSparkDelay = 0.1f;
         m_bulletSparkCurrentDelay = m_bulletSparkDelay;
         m_bulletSparkFXEnable = false;
     }
@@ -227,7 +277,7 @@
     private void InternalPlayBulletHoleFX(Vector2 point)
     {
         // A request made while the flag is false, during the cooldown, is dropped, not queued. A
-        // successful spawn clears the flag again.
+        // successful spawn clears the flag again, unless the delay is 0.
         if (!Util.IsNull(m_bulletHoleFXPrefab) && !Util.IsNull(m_bulletHoleFXControllers) && m_bulletHoleFXEnable)
         {
             // A null parent leaves the effect unparented at the world point.
@@ -236,7 +286,8 @@
             {
                 if (!m_bulletHoleFXControllers.Contains(effectfx))
                     m_bulletHoleFXControllers.Add(effectfx);
-                m_bulletHoleFXEnable = false;
+                // Without a delay the flag stays set, so several hits in one frame all show.
+                m_bulletHoleFXEnable = m_bulletHoleDelay <= 0f;
             }
         }
     }
@@ -254,9 +305,63 @@
             {
                 if (!m_bulletSparkFXControllers.Contains(effectfx))
                     m_bulletSparkFXControllers.Add(effectfx);
-                m_bulletSparkFXEnable = false;
-            }
-        }
+                m_bulletSparkFXEnable = m_bulletSparkDelay <= 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// change the delay between bullet hole effects
+    /// </summary>
+    private void InternalSetBulletHoleFXDelay(float seconds)
+    {
+        if (!IsValidBulletFXDelay(seconds))
+        {
+            return;
+        }
+
+        m_bulletHoleDelay = seconds;
+
+        // Update refills the countdown when it sets the flag, so while the flag is true the
+        // countdown still holds the old delay and has to be replaced. During a cooldown the
+        // remaining time is only ever shortened.
+        if (m_bulletHoleFXEnable)
+        {
+            m_bulletHoleCurrentDelay = m_bulletHoleDelay;
+        }
+        else
+        {
+            m_bulletHoleCurrentDelay = Mathf.Min(m_bulletHoleCurrentDelay, m_bulletHoleDelay);
+        }
+    }
+
+    /// <summary>
+    /// change the delay between bullet spark effects
+    /// </summary>
+    private void InternalSetBulletSparkFXDelay(float seconds)
+    {
+        if (!IsValidBulletFXDelay(seconds))
+        {
+            return;
+        }
+
+        m_bulletSparkDelay = seconds;
+
+        // The countdown is adjusted in the same way as for the bullet hole.
+        if (m_bulletSparkFXEnable)
+        {
+            m_bulletSparkCurrentDelay = m_bulletSparkDelay;
+        }
+        else
+        {
+            m_bulletSparkCurrentDelay = Mathf.Min(m_bulletSparkCurrentDelay, m_bulletSparkDelay);
+        }
+    }
+
+    private static bool IsValidBulletFXDelay(float seconds)
+    {
+        // NaN fails the first comparison, so it is rejected together with negative values.
+        return seconds >= 0f && !float.IsInfinity(seconds);
     }
 
     private void InternalPlayRechargedSkillFX(Vector2 point, Transform transform)
